An edge only survives labelling if at least one other edge matches its key, distance and vector. A lone coincidental match is therefore enough to make a pattern. On large or noisy models this produces many weak groups that the searcher then has to work through. Users need a way to require a higher repetition count, such as three or four matching edges, before edges are kept. Existing calls must behave exactly as they do now, and a count below two should be refused rather than produce meaningless single-edge groups.

Today the graph makes two filtering passes. In `joinEnds`, edges are grouped by `Key`. Inside each key, edges are bucketed by distance within `Globals.absoluteTolerance`, and `Common.RemoveAll(edgesByDistance, x => x.Count == 1)` drops every bucket holding a single edge. In `findEdgeRelationships`, each Component is split by edge vector, the groups are renumbered from zero, and `Graph.Edges` becomes the flattened groups. The comment there says edges in single-edge groups disappear at that point. Across both passes the threshold is fixed at two, and the constructor summary states it plainly: an edge stays if it has one partner with the same key, distance and vector.

That constant is the gap. Two matching edges can come from coincidence as easily as from a design intent. Nothing lets a caller ask for "only relationships that occur at least N times". The searcher groups edges by the Component number, so every weak pair kept here becomes a candidate it has to consider. Raising the bar has to happen where the groups are formed. It cannot be done after the constructor returns, because all the labelling runs inside it.

I will add an optional `minimumRepetitions` parameter to the existing constructor, defaulting to 2. It will be stored in a read-only `MinimumRepetitions` property so later code can tell what threshold produced the graph. AutoBlock builds the graph with two arguments, in two places, and those calls keep compiling and keep the current behaviour. A settable property would be useless, since changing it after construction would not re-run `joinEnds` or `findEdgeRelationships`. A separate overload would only duplicate the constructor body. An optional parameter is the smallest change that keeps every present call intact.

The value is validated in the constructor. Anything below 2 throws `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. A threshold of 1 would keep lone edges as their own Component. The searcher would then treat a single edge as a repeated relationship, which is exactly what labelling exists to prevent. Zero and negative values mean nothing. The check needs `System`, which is not imported yet, so `using System;` is added next to the other System namespaces.

In `joinEnds`, the bucket filter changes from `x.Count == 1` to `x.Count < MinimumRepetitions`. With the default the two predicates agree: a bucket always holds at least one edge, because a bucket is only created when an edge lands in it. So "fewer than two" and "exactly one" select the same buckets. The comment above the call is reworded so it no longer says "only once".

In `findEdgeRelationships`, I add `edgeGroups.RemoveAll(g => g.Count < MinimumRepetitions)` after the groups are collected and before renumbering. Splitting a Component by vector can leave pieces smaller than the whole. A Component of three edges that passed `joinEnds` at a threshold of three can come back as a group of two and a group of one, and neither piece meets the threshold.

The removal sits before the renumbering loop on purpose. The loop assigns `groupNumber` consecutively over whatever is left in `edgeGroups`, so numbering stays gap-free from zero. The comment says the searcher relies on that. Filtering after renumbering would leave holes in the Component numbers.

The filter in `joinEnds` is, strictly speaking, only an early prune. Every vector group is a subset of one Component, so a vector group with N edges implies a Component with at least N edges. Filtering only at the end would give the same final edges. I still apply the threshold in `joinEnds` because it keeps the vector pass from computing edge vectors for buckets that can never survive. It also keeps the Component numbering it hands over consistent with the option.

The default path in `findEdgeRelationships` needs some care. The existing comment on the final assignment says single-edge groups disappear there. Since `SelectMany` alone keeps every group it is given, the dropping probably already happens inside `findEdgeRelationshipsBetween`, which returns only groups with partners. If so, the new `RemoveAll` with a threshold of 2 removes nothing and the default output is unchanged. If that helper did return single-edge groups, the new filter would enforce what the constructor summary already promises. Either way the documented behaviour holds. I still want to confirm the helper's behaviour when testing the default path.

An example in `joinEnds`: take four edges sharing key 7, at distances 5.0, 5.0, 5.0 and 8.0 (equal within tolerance). Under the present lines, the 8.0 bucket has one edge and is removed, and the three 5.0 edges become one Component. With a threshold of 3 the result is the same. With a threshold of 4 the 5.0 bucket is removed as well and key 7 contributes nothing. A second key with two buckets of two edges each keeps both buckets today and at the default, but loses both at a threshold of 3.

An example for the vector pass: a Component of three edges where two share a vector and one does not. At the default, the pair is kept under one group number and the odd edge goes. At a threshold of 3, the pair is dropped too, even though its Component passed `joinEnds`. Any surviving groups from other Components are then numbered 0, 1, 2 and so on without the gap the pair would have left.

There are a few edge cases. A high threshold can empty `Graph.Edges` entirely. That is already possible today when no edge has a partner, so the searcher presumably copes with an empty edge list. The threshold does not touch `setEdgeReferenceParallelAndOrthogonality`, which still throws from `Enumerable.Max` on a graph with no nodes. The order-dependent bucketing against each bucket's first distance is also unchanged. The threshold counts edges in a bucket, not distinct nodes, so one node can appear in several counted edges. That matches how the pair rule counts today.

Several comments have to be corrected. The constructor summary now describes the threshold and its default, and gains an exception tag. The `createEdgeLabels` comment notes that both passes apply the threshold and why the second pass is needed. The `joinEnds` summary mentions the removal of small buckets. The "single-edge groups" comment on the final assignment now speaks of groups below the threshold.

A test should pin down four things. First, the two-argument constructor yields the same edges and Component numbers as before on a fixture with pairs, triples and lone edges. Second, a threshold of 3 removes the pairs and keeps the triples. Third, a split Component whose vector groups fall below the threshold loses them, and the remaining Component numbers run from 0 without gaps. Fourth, values of 1, 0 and negative numbers throw `ArgumentOutOfRangeException` before any graph work starts.

@@ -1,5 +1,6 @@
 using Clustering;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utils;
@@ -12,10 +13,23 @@
         internal UndirectedGraph<GeometryIndex, EnrichedEdge<SearchEdge>> Graph { get; private set; }
 
         /// <summary>
-        /// Labelling removes every edge that has no partner with the same key, distance and vector.
+        /// Smallest number of edges that must share key, distance and vector for any of them to
+        /// stay in the graph. Two keeps every edge that has at least one partner.
         /// </summary>
-        public ObjectGraph(Chonk.GroupingByDescriptor.ClusterByDescriptorCreator input, double searchDistance)
+        public int MinimumRepetitions { get; private set; }
+
+        /// <summary>
+        /// Labelling removes every edge whose key, distance and vector are shared by fewer than
+        /// <paramref name="minimumRepetitions"/> edges, the edge itself included. The default of 2
+        /// removes every edge that has no partner with the same key, distance and vector.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minimumRepetitions is less than 2.</exception>
+        public ObjectGraph(Chonk.GroupingByDescriptor.ClusterByDescriptorCreator input, double searchDistance, int minimumRepetitions = 2)
         {
+            // A single edge is never a repetition, so thresholds below two are refused.
+            if (minimumRepetitions < 2)
+                throw new ArgumentOutOfRangeException(nameof(minimumRepetitions), minimumRepetitions, "At least two edges are needed to form a repetition.");
+            MinimumRepetitions = minimumRepetitions;
             initializeGraph(input, searchDistance);
             createEdgeLabels();
         }
@@ -58,7 +72,9 @@
         private void createEdgeLabels()
         {
             // Order matters: joinEnds assigns a Component per key and distance, and
-            // findEdgeRelationships then splits each Component by edge vector.
+            // findEdgeRelationships then splits each Component by edge vector. Both passes drop
+            // groups smaller than MinimumRepetitions; the second pass is needed because splitting
+            // a Component by vector can leave pieces below the threshold.
             joinEnds();
             findEdgeRelationships();
         }
@@ -74,6 +90,9 @@
                     edgeGroups.AddRange(newEdges);
 
                 }
+                // A Component that met the threshold can split into smaller vector groups, so the
+                // threshold is applied again. This runs before renumbering to keep numbers gap-free.
+                edgeGroups.RemoveAll(g => g.Count < MinimumRepetitions);
                 // Renumbers groups from 0 without gaps across all components. Searcher groups
                 // edges by this number.
                 int groupNumber = 0;
@@ -83,7 +102,7 @@
                         edgeGroups[i][j].Data.Component = groupNumber;
                     groupNumber++;
                 }
-                // Edges that fell in single-edge groups disappear here.
+                // Edges that fell in groups smaller than MinimumRepetitions disappear here.
                 Graph.Edges = edgeGroups.SelectMany(e => e).ToArray();
         }
 
@@ -107,6 +126,7 @@
 
         /// <summary>
         /// Must run first: it sets Key, then buckets each key's edges by distance within tolerance.
+        /// Buckets holding fewer than MinimumRepetitions edges are removed.
         /// </summary>
         private void joinEnds()
         {
@@ -136,8 +156,9 @@
                     if (!foundLabel)
                         edgesByDistance[edge.Data.Distance] = Common.ListFromSingleElement(edge);
                 }
-                // Edges whose key and distance occur only once are removed from the graph.
-                Common.RemoveAll(edgesByDistance, x => x.Count == 1);
+                // Edges whose key and distance occur fewer than MinimumRepetitions times are
+                // removed from the graph.
+                Common.RemoveAll(edgesByDistance, x => x.Count < MinimumRepetitions);
                 foreach (var set in edgesByDistance)
                 {
                     foreach (var subEdge in set.Value)
